The proxy settings contract is a single WCF interface that mixes three jobs: reading and writing configuration, network checks and lookups, and CA certificate handling. A client or test double that only needs certificates still has to take on all of it. Let callers depend on just one of these areas and use it against the service endpoint that exists today. The full contract must stay available under its current name with every operation, and the implementing class must need no change. Messages on the wire must stay identical, so deployed clients keep working.

Today there is one service contract, IProxySettingsService, and everything hangs off it. GetProxySettings sits in the same interface as TestProxyChaining, GetInternalIPs, ImportCACertificate and ExportCustomCACertificate. These have little to do with each other: a screen that exports a certificate has no interest in whether a chained proxy answers. Still, anything typed against the contract takes all of it, and any stand-in written for a test has to supply members it never uses.

The operations already lie in the file in the order I need. The settings pairs come first and end with SetProxyHttpsSettings, the checks and lookups run from TestProxyChaining to GetInternalIPs, and the certificate operations start at ImportCACertificate. So I can close one interface and open the next at those two boundaries, giving IProxyConfigurationOperations, IProxyNetworkOperations and IProxyCertificateOperations. IProxySettingsService then becomes an interface that inherits all three and declares nothing itself. No signature moves relative to its neighbours or changes in any way.

The trap is on the wire. WCF derives the default action of an operation from the namespace and name of the contract that declares it, and the contract name defaults to the interface name. At present TestProxyChaining is declared in IProxySettingsService, so its action is the contract namespace followed by IProxySettingsService/TestProxyChaining. If I split naively, the declaring contract becomes IProxyNetworkOperations and the action ends in IProxyNetworkOperations/TestProxyChaining. A client built earlier would keep sending the first form, and the service would no longer recognise it.

To prevent that, each narrow contract sets Name explicitly to IProxySettingsService and keeps the same Namespace. With that in place the action of TestProxyChaining still ends in IProxySettingsService/TestProxyChaining, and ImportCACertificate likewise keeps IProxySettingsService/ImportCACertificate. It also delivers the useful half of the request: a channel typed as IProxyCertificateOperations sends exactly the actions the existing endpoint already understands, so a client can narrow its dependency without any new endpoint being hosted.

Because four attributes now have to agree, I keep the name and namespace as two constants in a small internal class, ProxySettingsContract, and not as four copies of the literals. One mistyped copy would compile cleanly and only fail when a message arrives. The constants are compile-time values, so they are legal as attribute arguments, and being internal they add nothing to the public surface. The combined interface would get the right Name by default, but I set it there as well so that all four read the same.

I consider two alternatives and drop both. Adding separate contracts beside the present one, with the operations repeated, would leave two declarations of every signature to keep in step. Giving the narrow contracts their own wire names would look tidier in metadata, but it would either break existing clients or force extra endpoints. Inheritance with a shared name avoids both costs.

For existing code the surface holds. ProxySettingsService implements every operation as a public member, so it satisfies the inherited interfaces without being touched, and calls through an IProxySettingsService reference still find the same methods. The configuration name of the combined contract follows its type name, which does not change, so endpoint entries that refer to it should keep resolving. What does shift is the declaring interface of each method: assemblies compiled against this one should be rebuilt together with it, and code that reflects over the members declared directly on IProxySettingsService would have to look at its base interfaces too.

There is one limit to the shared name. Hosting two of these contracts as separate endpoints of the same service, with metadata publishing on, would probably be refused, because two different contracts would carry one qualified name. The narrow interfaces are therefore meant as client-side views of the combined endpoint, and the comment on the constants and the file header say that all of them share one wire identity.

A test should pin the wire identity, not merely the type hierarchy. Loading a ContractDescription for IProxySettingsService should give the same Name, Namespace and operation set as before, with each request action ending in IProxySettingsService and the operation name. Loading one for each narrow contract should give matching actions for its own operations, and together the three should cover the combined set with no overlap. A round trip of GetInternalIPs through a channel typed as IProxyNetworkOperations, against a host exposing only IProxySettingsService, would confirm the narrowing works in practice.

@@ -4,6 +4,10 @@
  * internal IP addresses. The CA certificate operations import one from a path, with or without a
  * password, create one from a distinguished name and validity dates, and export certificates as
  * raw bytes.
+ *
+ * Each of these three areas has its own contract, and IProxySettingsService combines them. All of
+ * the contracts share one name and namespace on the wire, so a client can use a narrow contract
+ * against an endpoint that exposes the combined one.
  */
 namespace BeldaTia.Core
 {
@@ -12,8 +16,22 @@
 
     using BeldaTia.Common.Data;
 
-    [ServiceContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
-    public interface IProxySettingsService
+    /// <summary>
+    /// The wire identity shared by every contract in this file. WCF builds the message actions
+    /// from these values, so changing either one breaks existing clients.
+    /// </summary>
+    internal static class ProxySettingsContract
+    {
+        internal const string Name = "IProxySettingsService";
+
+        internal const string Namespace = "http://www.landetro.com/WebMonitor/Services/";
+    }
+
+    /// <summary>
+    /// Reads and writes the general, cache and HTTPS settings of the proxy.
+    /// </summary>
+    [ServiceContract(Name = ProxySettingsContract.Name, Namespace = ProxySettingsContract.Namespace)]
+    public interface IProxyConfigurationOperations
     {
         [OperationContract]
         ProxySettingsData GetProxySettings();
@@ -32,7 +50,14 @@
 
         [OperationContract]
         bool SetProxyHttpsSettings(ProxyHttpsSettingsData config);
+    }
 
+    /// <summary>
+    /// Checks proxy chaining and port 80, and looks up WPAD and internal IP addresses.
+    /// </summary>
+    [ServiceContract(Name = ProxySettingsContract.Name, Namespace = ProxySettingsContract.Namespace)]
+    public interface IProxyNetworkOperations
+    {
         /// <summary>
         /// Tests a ChainedProxyData passed in and returns only a bool.
         /// </summary>
@@ -47,7 +72,14 @@
 
         [OperationContract]
         IEnumerable<string> GetInternalIPs();
+    }
 
+    /// <summary>
+    /// Imports, creates and exports CA certificates.
+    /// </summary>
+    [ServiceContract(Name = ProxySettingsContract.Name, Namespace = ProxySettingsContract.Namespace)]
+    public interface IProxyCertificateOperations
+    {
         [OperationContract]
         CACertificateInformation ImportCACertificate(string certificatePath);
 
@@ -75,4 +107,13 @@
         [OperationContract]
         byte[] ExportCustomCACertificate(SslCertificateType type, byte[] rawCACertificate);
     }
+
+    /// <summary>
+    /// The complete contract that the service implements. It declares no operations of its own.
+    /// </summary>
+    [ServiceContract(Name = ProxySettingsContract.Name, Namespace = ProxySettingsContract.Namespace)]
+    public interface IProxySettingsService
+        : IProxyConfigurationOperations, IProxyNetworkOperations, IProxyCertificateOperations
+    {
+    }
 }
